The measurement types at the head of ToneMeasurementType get their numbers only from their position, so reordering or inserting a name silently changes the meaning of the names after it. Make these numbers permanent and document the rule, with every present value unchanged.

The members from Unspecified to Carhart carry no number, so the compiler counts them from zero: Unspecified is 0, THR 1, UCL 2, MCL 3, and the run from Manual to Carhart is 4 to 8. Nothing says that this order matters, and the summary calls the type deprecated, which invites tidying. Yet Threshold is defined as THR and follows whatever number THR happens to have. Enum constants are also copied as numbers into every assembly that uses them, so separately built code keeps the old number until it is rebuilt.

Take a new name placed directly before MCL. Under the present lines the new name becomes 3 and MCL moves to 4. An assembly built earlier still holds 3 for MCL, and now means the new name. MeasCondHelper compares a condition's type with MCL when the test mode is ManualThreshold, and a number that came from elsewhere would then fail that comparison. With the numbers written out, MCL stays 3 and Carhart stays 8 whatever is placed between them.

I write down exactly the numbers the compiler assigns today. Renumbering into a neater scheme would break the very thing I want to protect, and a comment alone would leave the positions in charge. I give Manual and the names after it a line each, so that every number stands beside its own name. Names, the Browsable attribute and the type converter stay as they are, so callers compile and behave as before.

One trap remains. A name inserted after UCL without a number would get 3 and silently become a second name for MCL, because C# allows shared values. That is why the summary also states the rule: a new name either shares a number on purpose or takes an unused one. A test should pin the nine values, 0 to 8, check that Threshold equals THR, and check that the default value of the type is still Unspecified.

@@ -6,6 +6,10 @@
     /// Defines different types of measurements on Tone to perform.
     /// These types decide to perform what kind of measurements. e.g. in tone exams, it will plot measurements at THR points only.
     /// It is deprecated now and internally defined enough to check whether it is UCL, THR or MCL
+    /// The numbers are fixed: they are compiled into the assemblies that use this type, and aliases
+    /// such as Threshold take theirs from the members they name. Never renumber a member. Give each
+    /// new name its number explicitly: either that of an existing member, as an alias, or one that
+    /// is not in use yet.
     /// </summary>
     [TypeConverter(typeof(LocalEnumTypeConverter))]
     public enum ToneMeasurementType
@@ -14,25 +18,28 @@
         /// Unspecified measurement type
         /// </summary>
         [Browsable(false)]
-        Unspecified,
+        Unspecified = 0,
 
         /// <summary>
         /// THR type Measurement
         /// </summary>
-        THR,
+        THR = 1,
 
         /// <summary>
         /// UCL type measurement
         /// </summary>
-        UCL,
+        UCL = 2,
 
         /// <summary>
         /// MCL type measurement
         /// </summary>
-        MCL,
+        MCL = 3,
         // names the configuration uses
-        Manual, Bekesy, BekBk, BekEs,
-        Carhart,
+        Manual = 4,
+        Bekesy = 5,
+        BekBk = 6,
+        BekEs = 7,
+        Carhart = 8,
         // names the configuration defaults use
         Threshold = THR,
         // names the demo and manual devices use
